When the GFC export reads a model, nothing records what happened. ReadElements quietly returns an empty list when no categories are passed, gives no hint which requested categories matched nothing, and does not notice a category listed twice. Building from a null document keeps stale shared data without a word, and Clear fails with a bare NullReferenceException when nothing was ever built. Each of these should write a short diagnostic line to the standard trace output, so an empty or surprising export can be explained. Results and exceptions must stay exactly as they are today.

This class is the entry point through which the export tool reaches its per-document data. ExportData, GFloorManager, ModifyFamilyNameData and CheckModelData live in static fields, and so does the document. Only the element list belongs to the instance. The document constructor stores the document in m_doc and calls reset. reset rebuilds all four shared objects, unless m_doc is null, in which case it returns and keeps whatever was there. ReadElements calls reset and then collects every non-type element in the given categories through a LogicalOrFilter of ElementCategoryFilters.

Every step is silent. When an export comes out empty or partial, the code gives nothing to explain it. The likely causes are all decided here. The category list may have been empty, which the `categoryFilterList.Count > 0` check skips without comment. Some requested category may have no instances in the document. The constructor may have been handed a null document, which sets m_doc to null and keeps the old shared objects. Or Clear may run before any document-based instance exists, which dereferences null fields. None of these leaves a trace. The goal is to report them, not to change how any of them behaves.

For the output I use System.Diagnostics.Trace, fully qualified, through one small private static Log helper that puts a fixed prefix on each line. Trace is in the standard library, it reaches the debugger output and any configured listener, and it needs no new dependency or setup inside the host. The full qualification means no new using directive. That matters because this file already imports several Revit namespaces, and a using directive for System.Diagnostics could, in principle, make some short type name ambiguous later. One helper also keeps the prefix in one place, so the lines are easy to filter.

Writing a document's title into a message must never throw. A stored document can be closed while the static m_doc still points at it. So a DescribeDocument helper returns a placeholder for null and one for an object whose IsValidObject is false, and otherwise returns the quoted Title. It is used where the constructor switches from one document to another and where reset starts rebuilding. If the document really is invalid, `new ExportData(m_doc)` will still fail as it does now. The only difference is that the line just before it names the document.

In the constructor I log two cases. The first is a null document: the earlier shared objects survive, but m_doc is now null, so a later ReadElements has nothing to collect from. The second is a switch from one valid document to a different one, because the shared objects that any older instance sees are about to be replaced. When the same document is passed again, nothing is logged. Assigning m_doc and calling reset happen in the same order as before.

In reset, the early return for a null document gets a line saying the existing shared objects are kept. The normal path gets a line naming the document that is about to be rebuilt. I put that line right after the if block, before ExportData is constructed. If ExportData throws while reading the stored mapping, the last trace line still shows which document was involved.

Clear stays as it is: it still throws NullReferenceException when the shared objects are missing, and the doc comment already says so. Before the first dereference I check the four shared fields. If any is null, I log which ones are missing and that no document-based instance has built them yet. The throw then happens on the same first null field as before. m_AllElement is never null on an instance, so it is not part of the check. The existing comment stays true, so I leave it alone.

ReadElements gets two diagnostic points. After reset and the clear, I log three things. If m_doc is null, I say that collecting will fail. If the list is null, I say so and let the foreach throw as it does today. Otherwise I log how many category entries were requested and warn about each entry that repeats an earlier one, using a HashSet of BuiltInCategory. A repeated category is harmless to the filter, but it usually means the caller's list was built wrongly. This logging goes after reset on purpose. Touching categoryList.Count before reset would turn a null list into an exception thrown before the shared objects are rebuilt, and that would change behaviour.

After the collector fills AllElement, a LogCategoryCounts helper logs the total. It then makes one pass over the collected elements, counting them in a Dictionary keyed by Category.Id. For each distinct requested category it looks up `new ElementId(cat)` and reports the count, with a note when the count is zero. One pass plus a lookup per category avoids rescanning the element list for every category, and ElementId provides the equality and hashing the dictionary needs. Elements without a Category are skipped when counting. The category filters should not return such elements, but the check costs nothing. The `Count > 0` branch gains an else that says no categories were requested, so AllElement stays empty.

I considered a deeper change: turning the null-document and null-field cases into explicit exceptions with clear messages. That would change which exceptions callers see. Code that catches NullReferenceException, or expects the collector's own argument exception, would behave differently. The task is diagnostics, so the exceptions stay and the logs describe the state just before them. I also considered logging one line per collected element. On a real model that floods the output, so per-category counts are the right level of detail.

Take an example with the list OST_Walls, OST_Walls, OST_Doors, in a document with twelve walls and no doors. Today AllElement ends with twelve walls and nothing is written. After the change, AllElement is the same twelve walls. The trace shows three category entries requested, OST_Walls listed more than once, twelve elements collected in total, OST_Walls with twelve elements, and OST_Doors with zero elements and the note that nothing was found. OST_Walls is reported only once in the counts, because repeats are skipped there.

With an empty list, both versions leave AllElement empty and create no collector. The new version logs zero category entries requested and then the line saying no categories were requested. If a caller first builds with a null document and then calls ReadElements with OST_Walls, both versions fail when the FilteredElementCollector is constructed. The new version has first logged the null-document constructor call, the skipped reset, and the ReadElements warning that no document is set.

A test should establish that AllElement, the shared objects and the thrown exceptions are identical with and without a trace listener attached. With a listener attached, it should check the expected lines for the duplicate case, the zero-count case, the empty-list case, and Clear on a fresh process with no document-based instance. In that last case the test must see the missing-objects line followed by the same NullReferenceException as before. It should also check that a closed document still yields the placeholder text rather than an exception while a message is being built.

Nothing else in the class has to change. The public members, their names and what they return stay as they are. The new helpers are private.

@@ -70,6 +70,70 @@
         /// </summary>
         private static Document m_doc;
 
+        /// <summary>
+        /// Prefix written in front of every diagnostic line of this class.
+        /// </summary>
+        private const string LogPrefix = "[RevitGFCModel] ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace output, so it reaches the debugger
+        /// and any configured trace listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Describes a document for diagnostics without throwing for a null or closed document.
+        /// </summary>
+        private static string DescribeDocument(Document doc)
+        {
+            if (doc == null)
+            {
+                return "<none>";
+            }
+            if (!doc.IsValidObject)
+            {
+                return "<closed document>";
+            }
+            return "'" + doc.Title + "'";
+        }
+
+        /// <summary>
+        /// Writes the total number of collected elements and, once per distinct requested
+        /// category, how many of them belong to it.
+        /// </summary>
+        private void LogCategoryCounts(List<BuiltInCategory> categoryList)
+        {
+            Log("ReadElements: collected " + m_AllElement.Count + " element(s) in total.");
+
+            Dictionary<ElementId, int> countById = new Dictionary<ElementId, int>();
+            foreach (Element element in m_AllElement)
+            {
+                Category category = element.Category;
+                if (category == null)
+                {
+                    continue;
+                }
+                int count;
+                countById.TryGetValue(category.Id, out count);
+                countById[category.Id] = count + 1;
+            }
+
+            HashSet<BuiltInCategory> reported = new HashSet<BuiltInCategory>();
+            foreach (BuiltInCategory cat in categoryList)
+            {
+                if (!reported.Add(cat))
+                {
+                    continue;
+                }
+                int found;
+                countById.TryGetValue(new ElementId(cat), out found);
+                Log("ReadElements: " + cat + " -> " + found + " element(s)" + (found == 0 ? " (nothing found in this category)" : "") + ".");
+            }
+        }
+
         
         #region ///
         /// <summary>
@@ -84,6 +148,14 @@
 
         public RevitGFCModel(Document doc)
         {
+            if (doc == null)
+            {
+                Log("Constructed with a null document; the shared objects built earlier are kept, but later ReadElements calls have no document.");
+            }
+            else if (m_doc != null && !ReferenceEquals(m_doc, doc))
+            {
+                Log("Switching from document " + DescribeDocument(m_doc) + " to " + DescribeDocument(doc) + "; the shared objects are rebuilt.");
+            }
             m_doc = doc;
             reset();
         }
@@ -104,8 +176,10 @@
         {
             if (m_doc == null)
             {
+                Log("reset skipped: no document is set, so the existing shared objects are kept.");
                 return;
             }
+            Log("reset: rebuilding export, storey, check and family-name data for document " + DescribeDocument(m_doc) + ".");
 
             
             
@@ -124,6 +198,27 @@
         /// </summary>
         public void Clear()
         {
+            if (m_ExportData == null || m_ModifyFimilyNameData == null || m_CheckModelData == null || m_GFloorManager == null)
+            {
+                List<string> missing = new List<string>();
+                if (m_ExportData == null)
+                {
+                    missing.Add("ExportData");
+                }
+                if (m_ModifyFimilyNameData == null)
+                {
+                    missing.Add("ModifyFamilyNameData");
+                }
+                if (m_CheckModelData == null)
+                {
+                    missing.Add("CheckModelData");
+                }
+                if (m_GFloorManager == null)
+                {
+                    missing.Add("GFloorManager");
+                }
+                Log("Clear: no document-based instance has built the shared objects yet; missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
             m_ExportData.clear();
             m_ModifyFimilyNameData.clear();
             m_AllElement.Clear();
@@ -139,6 +234,27 @@
         {
             reset();
             m_AllElement.Clear();
+
+            if (m_doc == null)
+            {
+                Log("ReadElements: no document is set; collecting any category will fail.");
+            }
+            if (categoryList == null)
+            {
+                Log("ReadElements: the category list is null.");
+            }
+            else
+            {
+                Log("ReadElements: " + categoryList.Count + " category entries requested.");
+                HashSet<BuiltInCategory> seen = new HashSet<BuiltInCategory>();
+                foreach (BuiltInCategory cat in categoryList)
+                {
+                    if (!seen.Add(cat))
+                    {
+                        Log("ReadElements: category " + cat + " is listed more than once.");
+                    }
+                }
+            }
             // 过滤出除了元素类型外的所有构件
             List<ElementFilter> categoryFilterList = new List<ElementFilter>();
             foreach (BuiltInCategory cat in categoryList)
@@ -153,6 +269,11 @@
                 // WhereElementIsNotElementType drops type elements.
                 collector.WherePasses(new LogicalOrFilter(categoryFilterList)).WhereElementIsNotElementType();
                 m_AllElement.AddRange(collector.ToElements());
+                LogCategoryCounts(categoryList);
+            }
+            else
+            {
+                Log("ReadElements: no categories requested, so AllElement stays empty.");
             }
 
         }
